The status bar margin is only worked out the Android way, whatever platform the game runs on. On an iPhone or iPad, in the Unity editor and on desktop, the component still asks the Android system classes for an SDK level, so layouts there cannot be trusted. We want the right bar height on iOS, including tall notched iPhones beyond the one size recognised now. In the editor we want a pixel height that can be set in the inspector, starting at 60. Platforms without a status bar should count as zero. Android results must stay as they are.

The height that drives the margin comes from GetStatusBarHeight, and the first thing that method does is build an AndroidJavaClass for android.os.Build$VERSION and read SDK_INT from it. Nothing ahead of that read asks which platform is running. That is a sound question on an Android device and a meaningless one anywhere else. Off Android the read probably throws or hands back a default value, and either way the number that follows says nothing about the bar on the screen.

The material for the other platforms is half there already. GetIphoneStatusBarHeight holds base heights of 20 and 44 and a table of resolutions, but GetStatusBarHeight goes straight to the Android class and never consults it. Likewise _debugStatusBarHeight is a plain private field set to 60, so the inspector does not offer it, and its name suggests it is meant for exactly the case where no device is present. What is missing is the decision between these sources, so I add that decision and do not invent a new way to measure anything.

I keep GetStatusBarHeight as the single entry point and turn it into the place that chooses. The Android calculation keeps its body under the name GetAndroidStatusBarHeight, still opening with the same SDK_INT read. Whoever asks for the height keeps calling the same method, and an Android device takes the same path one call deeper. Both methods are private, so no other class can depend on how they are split.

I choose at run time through Application.isEditor and Application.platform, not with conditional compilation. With UNITY_ANDROID or UNITY_IOS, the editor would follow whichever build target is selected, and an editor set to Android would be sent back to the Java class unless every condition also excluded UNITY_EDITOR. Run-time checks keep all branches compiled on every target, so a mistake in the iOS branch shows up in an Android build as well. The editor check comes first, since there the answer is always the debug value.

For the editor I keep the field private and mark it SerializeField, with a tooltip that gives the unit. A public field would also appear in the inspector, but it would let other scripts write a value that only matters while developing. Components saved before the field is serialised should pick up the initialiser, 60. Someone who wants to see the layout without a bar can enter 0, and someone checking a notched phone can enter 132.

Once the iPhone table is in use, its gaps matter. The only notched size it matches is 1125 by 2436, which gives 44 times 3, or 132 pixels. A 1242 by 2688 screen has the same kind of notch but matches no exact pair, and the comment at the top of the method says any unlisted size ends at 40. Merely connecting the table would therefore leave that phone with a margin 92 pixels short of what its smaller sibling gets, and the top of the element would probably sit under the notch.

I could add one more pair per phone, but each new model would then fall back to 40 until somebody notices. Notched iPhones share a shape: the long side is more than twice the short one. So the 1125 by 2436 test gives way to a ratio test, screenHeight >= screenWidth * 2, and the multiplier follows from the width: 2 up to 828 pixels, 3 above that. The 44 point base remains an approximation, because some later models have a slightly taller bar, but it is far nearer than 40 pixels.

Worked through, 1125 by 2436 satisfies the ratio because 2436 is at least 2250, and 1125 is above 828, so it still yields 132. For 1242 by 2688 the limit is 2484, so it moves from the fallback of 40 to 132. An 828 by 1792 screen passes with a limit of 1656 and yields 88. A 768 by 1024 iPad is nowhere near the 1536 it would need, so it goes on to its own entry just below.

Platforms that are neither the editor, Android nor iOS now get 0. A desktop player has no system bar over its window, so zero is the honest answer, and any extra configured through AddStatusBarValue should still apply on top. This matters beyond one component, because the sign-info screen calls InitStatusBar on every mover it finds in a single pass, and a failure in the first would probably stop the others from being laid out.

A test should pin the iPhone sizes first: 1125 by 2436 giving 132, 1242 by 2688 giving 132, 828 by 1792 giving 88, and an iPad size staying out of the ratio branch. Because the method reads Screen directly, that probably needs a device run or a simulator check, not a plain unit test. An editor play mode test is easier, since the height there should equal the serialised value. The Android path deserves a check on a real device to confirm the margin matches what it is today.

@@ -1,7 +1,9 @@
 /*
  * Moves or sizes a UI element to make room for the status bar. InitStatusBar runs at start and
- * again when orientation watchers call it. It reads the bar height in pixels from the Android SDK
- * level and screen density, then gets the pixels-per-canvas-unit factor from PixelScaleCf.
+ * again when orientation watchers call it. It picks the bar height in pixels for the running
+ * platform: from the SDK level and screen density on Android, from the screen size on iOS, from
+ * an inspector value in the editor, and 0 elsewhere. It then gets the pixels-per-canvas-unit
+ * factor from PixelScaleCf.
  * SetMargins converts that height to canvas units and applies it as a top offset, a height, or
  * both.
  */
@@ -20,6 +22,9 @@
     public int AddStatusBarValue;
     private int _screenStatusBarHeight;
     private float _scaleFactor;
+
+    [Tooltip("Status bar height in screen pixels that is used in the Unity editor.")]
+    [SerializeField]
     private int _debugStatusBarHeight = 60;
 
     // ReSharper disable once UnusedMember.Local
@@ -57,6 +62,29 @@
 
     private int GetStatusBarHeight()
     {
+        // The editor has no device status bar to measure, whichever build target is selected.
+        if (Application.isEditor)
+        {
+            return _debugStatusBarHeight;
+        }
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return GetAndroidStatusBarHeight();
+        }
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return GetIphoneStatusBarHeight();
+        }
+
+        // Other platforms draw no status bar over the game.
+        return 0;
+    }
+
+    // Reads a Java class, so it must only be called on an Android device.
+    private int GetAndroidStatusBarHeight()
+    {
         var sdkVersion = new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT");
 
         // On SDK levels 1 to 21 the bar height is 0, so the margin reduces to AddStatusBarValue.
@@ -74,8 +102,9 @@
 
     private int GetIphoneStatusBarHeight()
     {
-        // Base values are multiplied per matched resolution. Only exact sizes match, and any
-        // unlisted size reaches the final return of 40.
+        // Base values are in points and are multiplied per matched resolution. Notched phones
+        // are recognised by their proportions. All other screens must match an exact size, and
+        // any unlisted one reaches the final return of 40.
         var standartCf = 20;
         var iphoneXCf = 44;
         var oldIpadCf = 20;
@@ -128,9 +157,13 @@
             return Convert.ToInt32(standartCf * 3 * 1.15f);
         }
 
-        if (screenWidth == 1125 && screenHeight == 2436)
+        // iphone x and later notched phones, the only screens at least twice as long as wide
+        if (screenHeight >= screenWidth * 2)
         {
-            return iphoneXCf * 3;
+            // Notched screens up to 828 pixels wide use 2 pixels per point, wider ones use 3;
+            // for example, 828 x 1792 gives 88 and 1125 x 2436 gives 132.
+            var pixelsPerPoint = screenWidth > 828 ? 3 : 2;
+            return iphoneXCf * pixelsPerPoint;
         }
 
         // first generation ipad, ipad2, ipad mini
